When a device that supposedly has no password rejects the default password, the IP dialog reveals the password box, but the screen ends up broken and hard to use. The box is drawn on top of the hint text, which still says the default password is used. The password caption stays hidden. The window does not grow to fit the new row. The cursor also fails to land in the box, because the controls are still greyed out at that moment.

After a refused password, the dialog should show a proper password row, like the one a password-protected device gets from the start, with the cursor ready in the box.

For a device whose PasswordSet flag is false, the constructor lays out the password area in compact form. The caption label and the password box are created, but both are hidden. The hint label is placed at y + Theme.S(3), starting at the left margin, and it carries the "ip.password.default" text. Only Theme.S(28) is added to y before the note, and ClientSize is Theme.S(388) high instead of Theme.S(424). A device with a password gets the caption and box on that row, the hint at y + Theme.S(28) with the "ip.password.hint" text, Theme.S(56) before the note, and the taller form.

When SetIpAsync answers WrongPassword, Apply only sets password.Visible to true and tries to focus it. The box is at (fieldX, y), which is left + Theme.S(120), so it lands inside the hint label. That label starts at left and can be up to Theme.S(400) wide. The hint still tells the user the default password is in use, which is exactly what just failed. The caption label stays hidden, so a bare box appears over a sentence of text. Nothing else moves, because the note and the buttons keep their compact positions.

Take one example with the row at Y. Today, after a WrongPassword answer on such a device, the hint is at Y + S(3) and the box is at (S(140), Y), on top of it. The note starts at Y + S(28), and the buttons are at S(388) − S(46), which is S(342). What I want is the caption at (S(20), Y + S(3)) and the box at (S(140), Y). The hint should be at Y + S(28) with the password wording, and the note at Y + S(56). The form should be S(424) high, with the buttons at S(378). That is the same picture a password-protected device gets from the start.

There is a second fault in the same branch. The WrongPassword case runs inside the try, while busy is still true, and the finally only clears busy after the return. EnableFields sets password.Enabled to !busy, so the box is disabled when password.Focus() and SelectAll() run, and the focus does not go there. The same happens for a device that has a password: the comment promises the cursor in the box, but the user has to click it. So before revealing anything, the branch should call SetBusy(false). The finally then sees busy as false and skips its own SetBusy, just as it does on the Ok path, where busy is cleared by hand before Close.

I put the reveal in one method rather than inline in the switch. The layout rules it applies are the constructor's rules, and keeping them together makes it clear that they mirror each other. The method uses password.Top as its anchor, because the constructor put the box at that row's y. The hint goes to password.Top + Theme.S(28) and the note to password.Top + Theme.S(56), the same offsets the constructor adds. ClientSize becomes Theme.S(424) high, and apply and cancel are moved to ClientSize.Height − Theme.S(46), as the constructor places them. Taking the values from the same expressions avoids rounding drift from something like Theme.S(56) − Theme.S(28). I considered shifting every control by a fixed difference, but that scatters arithmetic the constructor already states plainly.

To touch the caption and the hint after construction, both must become fields instead of constructor locals. That is a small change: the declarations move up, and the constructor assigns them instead of declaring them.

Apply decides which password to send with device.PasswordSet || password.Visible. Control.Visible reads false whenever a parent is not shown, so it describes the screen, not whether the row has been revealed. I'd rather keep that state in a private bool, set from device.PasswordSet in the constructor and set to true by the reveal. Apply's choice of pass then reads that bool. The reveal also uses it to avoid growing the form a second time if the device refuses again. In normal use the form is visible during Apply, so the text sent is the same as today: the default string until the first refusal, then the box's text.

If the reveal runs a second time, or the device had a password from the start, the layout part is skipped. Only the focus and selection run, so a retyped password replaces the old one. The DHCP path reaches WrongPassword the same way, since the password rule applies there too, and the result is the same. Although the form uses FixedDialog, setting ClientSize on the open form still works and just makes it taller downward. Controls keep their default top-left anchors, which is why the note and buttons have to be moved by hand.

Several comments need mending. The ClientSize comment should say the form can also grow later. The comment above the hint should say the hint moves once the row is revealed. The visibility comment should point to the new method instead of to Apply. The comment in the finally says only the Ok path clears busy early, and after this WrongPassword does too. The TypeAndApply test hook calls Apply as before and gains nothing new. Outcome and the public surface stay the same, and LoginDialog is not involved.

A test should open the dialog on a device without a password, with the device refusing the default string. After Apply, it should check that the caption and box are visible and that the hint's top is below the box. It should also check that the hint text is the password hint, that ClientSize.Height is Theme.S(424), that the Apply button sits at Theme.S(424) − Theme.S(46) and is enabled, and that ActiveControl is the password box. A second Apply with a typed password should send that text and leave the height alone. For a device with a password, a refusal should leave the layout unchanged and now put the focus in the enabled box.

I'll leave the typed-while-suggesting logic alone, along with the login test hook and the polling in TypeAndApply. They have their own quirks, but they don't bear on the refused-password path, and this fix should stay on that single purpose.

@@ -45,6 +45,17 @@
     private readonly Button apply;
     private readonly Button cancel;
     private readonly Button suggest;
+    /// <summary>
+    /// The password caption and hint. They are fields so that RevealPassword can show the caption
+    /// and move the hint below the box after the device refuses the default string.
+    /// </summary>
+    private readonly Label passwordLabel;
+    private readonly Label passwordHint;
+    /// <summary>
+    /// True when the password row is laid out: from the start for a device with a password, or
+    /// after RevealPassword. Apply sends the box's text only while it holds.
+    /// </summary>
+    private bool passwordShown;
 
     /// <summary>
     /// True while an address check, suggestion or send is awaited. It greys out the inputs, makes
@@ -102,7 +113,8 @@
         StartPosition = FormStartPosition.CenterParent;
         BackColor = Color.White;
         AutoScaleMode = AutoScaleMode.None;
-        // The form is taller when the password row is visible.
+        // The form is taller when the password row is visible. RevealPassword grows it to the same
+        // height later.
         ClientSize = new Size(Theme.S(440), Theme.S(device.PasswordSet ? 424 : 388));
 
         int left = Theme.S(20);
@@ -144,18 +156,20 @@
         dns = Field(L.T("ip.dns"), left, fieldX, fieldW, ref y, row);
 
         y += Theme.S(6);
-        Label passwordLabel = new Label { Text = L.T("ip.password"), AutoSize = true,
+        passwordLabel = new Label { Text = L.T("ip.password"), AutoSize = true,
             Location = new Point(left, y + Theme.S(3)) };
         password = new TextBox { Location = new Point(fieldX, y), Width = fieldW,
             UseSystemPasswordChar = true };
         // With a password row the hint sits below the box; without one it takes the row where the
-        // box would be.
-        Label passwordHint = new Label { Text = device.PasswordSet ? L.T("ip.password.hint") : L.T("ip.password.default"),
+        // box would be, until RevealPassword moves it below the box.
+        passwordHint = new Label { Text = device.PasswordSet ? L.T("ip.password.hint") : L.T("ip.password.default"),
             Font = Theme.Small, ForeColor = Theme.Muted, AutoSize = true,
             MaximumSize = new Size(Theme.S(400), 0),
             Location = new Point(left, device.PasswordSet ? y + Theme.S(28) : y + Theme.S(3)) };
-        // Hidden for devices without a password. Apply reveals it after a WrongPassword answer.
-        passwordLabel.Visible = password.Visible = device.PasswordSet;
+        // Hidden for devices without a password. RevealPassword shows it after a WrongPassword
+        // answer.
+        passwordShown = device.PasswordSet;
+        passwordLabel.Visible = password.Visible = passwordShown;
         y += device.PasswordSet ? Theme.S(56) : Theme.S(28);
 
         note = new Label { AutoSize = false, Location = new Point(left, y), Size = new Size(ClientSize.Width - 2 * left, Theme.S(64)),
@@ -259,6 +273,30 @@
     }
 
     /// <summary>
+    /// Brings in the password row after the device refused the default string. The caption and box
+    /// appear, the hint moves below the box with the password text, and the form grows to the
+    /// height it has for a device with a password, with the note and buttons moved down. The
+    /// cursor then goes into the box, which must already be enabled.
+    /// </summary>
+    private void RevealPassword()
+    {
+        if (!passwordShown)
+        {
+            passwordShown = true;
+            // The same offsets the constructor uses for a device with a password, counted from
+            // the box's row.
+            ClientSize = new Size(ClientSize.Width, Theme.S(424));
+            passwordHint.Text = L.T("ip.password.hint");
+            passwordHint.Top = password.Top + Theme.S(28);
+            note.Top = password.Top + Theme.S(56);
+            apply.Top = cancel.Top = ClientSize.Height - Theme.S(46);
+            passwordLabel.Visible = password.Visible = true;
+        }
+        password.Focus();
+        password.SelectAll();
+    }
+
+    /// <summary>
     /// Offers a free address in the local interface's network. "asked" is a click on the
     /// button, which moves past the address already shown.
     /// </summary>
@@ -373,7 +411,7 @@
 
         // A device without a password gets a fixed string instead of the hidden box's text, until
         // it refuses that string and the box is shown.
-        string pass = device.PasswordSet || password.Visible ? password.Text : Proto.DefaultPassword;
+        string pass = passwordShown ? password.Text : Proto.DefaultPassword;
         // An empty string is caught here before any network traffic, with the cursor put in the
         // password box.
         if (pass.Length == 0)
@@ -464,12 +502,12 @@
                     Close();
                     return;
                 // Revealing the box makes the next Apply send its text instead of the default
-                // string.
+                // string. busy is cleared first, because the box is disabled while busy and would
+                // not take the focus.
                 case SetIpResult.WrongPassword:
+                    SetBusy(false);
                     Say(L.T("ip.res.auth"), Theme.Red);
-                    password.Visible = true;
-                    password.Focus();
-                    password.SelectAll();
+                    RevealPassword();
                     return;
                 case SetIpResult.InUse:
                     Say(L.T("ip.inuse.device", Ip4.Text(settings.Ip)), Theme.Red);
@@ -491,8 +529,8 @@
         }
         finally
         {
-            // After the Ok path busy is already false, so this only restores the controls on the
-            // error and cancel paths.
+            // After the Ok and WrongPassword paths busy is already false, so this only restores
+            // the controls on the other error and cancel paths.
             if (!IsDisposed && busy)
             {
                 SetBusy(false);
